The aging report decides each invoice's fate in a few very dense lines. The unsettled amount is passed around as an unnamed tuple item, a missing due date is represented by an age of -1 that is only safe because another check comes first, and the age bands sit at the end of one long chain of conditions. This makes the bands easy to break when someone adjusts them. Please make these rules readable and separately understandable. The report must stay exactly as it is: same amounts, due dates, bucket labels and order.

The partner loop does three jobs per invoice: it cuts the debt to its unsettled amount, finds the due date that counts, and turns that date into a bucket label. All three are correct today, but each is written so that a reader has to reconstruct the rule. The amount lives in a tuple whose second element is only ever called Item2, the due date lookup is an inline query, and the label comes from a single expression with six conditional operators.

The part I like least is the age. When an invoice has no due term, due is null and age becomes -1. That number is a lie that happens to be harmless: the bucket expression tests due.HasValue before it reaches age <= 0, so -1 never gets a label of its own. If someone reorders those tests, an invoice without a due date silently turns into "Current". The present comment has to explain that the value is never used, which is a good sign that it should not exist.

So I make the age an int? named daysPastDue, null when there is no due date, and hand it to a small static AgeBucket method that switches on it. Null has its own arm and yields "UnknownDue"; the relational arms then read as a table of upper bounds. A null cannot match a relational pattern, so it can no longer be mistaken for a small number. The "NeedsAllocation" choice stays in the loop, because it depends on the partner and not on the age, and it still wins over every other label.

For the due date I add LastDue next to Outstanding, with the same shape: an invoice id plus the loaded list. It keeps the filter, the descending order on Sequence and the FirstOrDefault, so the term chosen is the same one, including when two terms share a Sequence. I did consider building dictionaries of due dates and allocations up front, which would save repeated scans. That is a different concern, though, and Outstanding already sets the pattern of a plain helper over a list, so I follow it.

The rows array gets named elements, Debt and Amount, and the declaration of outstanding and advance is split in two. The foreach deconstructs by position into inv and amount, so it needs no change, and the Amount > 0 filter still drops settled invoices before the sum is taken.

Two inputs show that nothing moves. Take an invoice whose highest-sequence term fell due 45 local days ago, for a partner without the overflow flag: today age is 45, fails <= 30, passes <= 60 and gives "31–60"; afterwards daysPastDue is 45 and the <= 60 arm gives the same label. Take an invoice with no terms: today age is -1 and the HasValue test gives "UnknownDue"; afterwards daysPastDue is null and the null arm gives "UnknownDue". With the flag set, both are "NeedsAllocation" before and after.

The local-day arithmetic stays in the loop, where today already is, so AgeBucket works on a plain number and has no clock or time zone in it. The labels need care: the three bounded bands use an en dash, not a hyphen, and whatever displays or filters the report probably matches on that text, so I carry them over character for character. The comments about the highest Sequence and about whole calendar days move to the helpers they describe, and the remark about -1 goes away with the value.

The helpers are private and the service is registered behind IFinancialControlService, so a test should go through the report. It should pin the edges: due today, then 1, 30, 31, 60, 61, 90 and 91 days past due, plus a future date. Beyond those I want an invoice with two terms whose later sequence decides, one with no terms, and one for a partner flagged for allocation.

@@ -33,8 +33,11 @@
 		DateTime today = BusinessPeriod.Local(Now).Date;
 		foreach (PartnerBalance partner in partners)
 		{
-			(InvoiceDebt, decimal)[] rows = debts.Where(x => x.PartnerId == partner.Id).Select(x => (x, Outstanding(x.Id, x.Due, allocations))).Where(x => x.Item2 > 0).ToArray();
-			decimal outstanding = rows.Sum(x => x.Item2), advance = partner.Balance - outstanding;
+			(InvoiceDebt Debt, decimal Amount)[] rows = debts.Where(x => x.PartnerId == partner.Id)
+				.Select(x => (Debt: x, Amount: Outstanding(x.Id, x.Due, allocations)))
+				.Where(x => x.Amount > 0).ToArray();
+			decimal outstanding = rows.Sum(x => x.Amount);
+			decimal advance = partner.Balance - outstanding;
 			// A negative advance marks every line of the partner NeedsAllocation instead of an age
 			// bucket; for example, a balance of 500 against 700 outstanding gives -200. Any
 			// matching advance voucher for the partner does the same.
@@ -43,13 +46,9 @@
 			sums.Add(new(partner.Id, partner.Name, partner.Balance, outstanding, advance, advanceOverflow));
 			foreach ((InvoiceDebt inv, decimal amount) in rows)
 			{
-				// When an invoice has several due terms, the one with the highest Sequence
-				// decides; with none, the line goes to UnknownDue and its age of -1 is never used.
-				DateTime? due = terms.Where(x => x.InvoiceId == inv.Id).OrderByDescending(x => x.Sequence).FirstOrDefault()?.DueAtUtc;
-				int age = due.HasValue ? (today - BusinessPeriod.Local(due.Value).Date).Days : -1;
-				// Age counts whole local calendar days past due, so a due date 45 days ago falls
-				// in 31–60, and a due date of today or later is Current.
-				string bucket = advanceOverflow ? "NeedsAllocation" : !due.HasValue ? "UnknownDue" : age <= 0 ? "Current" : age <= 30 ? "1–30" : age <= 60 ? "31–60" : age <= 90 ? "61–90" : ">90";
+				DateTime? due = LastDue(inv.Id, terms);
+				int? daysPastDue = due.HasValue ? (today - BusinessPeriod.Local(due.Value).Date).Days : null;
+				string bucket = advanceOverflow ? "NeedsAllocation" : AgeBucket(daysPastDue);
 				lines.Add(new(inv.Id, partner.Id, partner.Name, inv.Number, inv.Date, due, amount, bucket, advanceOverflow));
 			}
 		}
@@ -60,9 +59,30 @@
 	private sealed record PartnerBalance(Guid Id, string Name, decimal Balance);
 
 	/// <summary>
+	/// The due date that decides an invoice's age: that of its term with the highest Sequence,
+	/// or null when the invoice has no due terms.
+	/// </summary>
+	private static DateTime? LastDue(Guid invoiceId, IReadOnlyList<InvoiceDueTerm> terms) =>
+		terms.Where(x => x.InvoiceId == invoiceId).OrderByDescending(x => x.Sequence).FirstOrDefault()?.DueAtUtc;
+
+	/// <summary>
 	/// What an invoice still owes after its effective allocations: due 1000 with allocations of
 	/// 300 and 200 leaves 500.
 	/// </summary>
 	private static decimal Outstanding(Guid invoiceId, decimal due, IReadOnlyList<SettlementAllocation> allocations) =>
 		due - allocations.Where(x => x.InvoiceId == invoiceId).Sum(x => x.Amount);
+
+	/// <summary>
+	/// The age bucket for a number of whole local calendar days past due: 45 falls in 31–60, and
+	/// a due date of today or later is Current. Null means that no due date is known.
+	/// </summary>
+	private static string AgeBucket(int? daysPastDue) => daysPastDue switch
+	{
+		null => "UnknownDue",
+		<= 0 => "Current",
+		<= 30 => "1–30",
+		<= 60 => "31–60",
+		<= 90 => "61–90",
+		_ => ">90",
+	};
 }
